Two-colour gradients in the mirrored layouts, where one colour sits between two stops of the other, always put the middle colour exactly halfway. A caller who wants the band nearer one end has no way to ask for it, for the straight or the diagonal modes. Let the code that creates a writer choose where the middle colour falls, as a percentage, for every mirrored gradient that writer produces. Positions at or beyond either end, or not a number, should be refused with an argument error. A writer left alone must produce the gradients it does today.

WriteGradientFill turns a mode, a variant number and two colours into gradient stops. In the linear and the diagonal branches, variant 3 gives first-second-first, and the fall-through after it gives second-first-second. In all four of those layouts the middle stop is the literal 50f, so the band is always centred. Nothing that reaches the method can move it: the mode selects an angle, the variant selects an order, and neither carries a position.

The need is therefore one number, and the first question is where it should live. An extra parameter on WriteGradientFill is the obvious candidate, but the method is private, so a parameter only helps if the calls to it are changed as well, and those calls would in turn need a value from somewhere. Code outside the class constructs a CellRecordWriter and holds it in a using block, so a property on the writer is something that code can reach directly. I choose an internal GradientMidpoint property, which matches the visibility of the class.

The consequence of a writer-level setting is that it applies to every mirrored gradient the writer emits after it is set, not to a single fill. That is what the request asks for. Someone who wants different midpoints for different shapes can assign the property between writes, or use two writers. I do not try to infer a midpoint from the source formatting, because nothing in the method's arguments carries one.

The default has to preserve current output. A backing field initialised to 50f does that for every constructor, since field initialisers run regardless of which constructor is chosen. The class is partial and is constructed with several kinds of argument, so putting the default in a constructor would mean finding each one and would be easy to miss. With the initialiser, a writer nobody configures still sends 0, 50 and 100 in the same order as before.

Next is the range. The outer stops sit at 0 and 100, so a midpoint of exactly 0 or 100 would put two differently coloured stops at one position and collapse half of the mirror into a hard edge. A value outside that range would put the stops out of order. I reject all of these in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not later in the middle of writing a shape. The check is phrased as the negation of "greater than 0 and less than 100", because every comparison with float.NaN is false and the negated form refuses it too; testing for "at most 0 or at least 100" would let it through.

The middle stop is written in four places, two per branch, and each is part of an identical three-call sequence that differs only in which colour is outside. Reading the property in four places would work, but it invites one of them to drift from the others. I move the sequence into a small private method, AddMirroredStops, which takes the outer colour and the middle colour. Variant 3 calls it with first then second, and the fall-through calls it with second then first. The midpoint is then read in a single place, and the linear and diagonal branches cannot disagree about it.

Take variant 3 with red as the first colour and blue as the second. Today the stops are red at 0, blue at 50 and red at 100, whether the mode is linear or diagonal. With GradientMidpoint left alone the result is the same three stops. With it set to 30, they become red at 0, blue at 30 and red at 100. For variant 4, which takes the fall-through, the same setting gives blue at 0, red at 30 and blue at 100, where today red is at 50.

Layouts with only two stops have no middle colour, so the setting does not touch them. The comment above the corner branch describes two fixed stops, and that stays accurate. The comments that describe the mirrored variants should say where the middle stop now comes from, and so should the summary at the top of the file, because a reader would otherwise assume that mode and variant decide everything.

Tests should pin the default first: for a linear and a diagonal mode, variants 3 and 4 on an untouched writer give positions 0, 50 and 100 in the existing colour order. Then, with the midpoint at 30, the same cases give 0, 30 and 100, and variants 1 and 2 stay as they are. The setter should refuse 0, 100, a negative value, a value above 100 and float.NaN, and should keep its previous value after refusing. Values such as 0.5 and 99.5 should be accepted.

One thing still has to be checked: whether the options object behind IPathFillOptions rounds stop positions. The calls already pass floats, so fractional midpoints probably go through, but the precision that survives into the written file depends on that implementation. It does not affect the default, which is the same 50f that is passed today.

@@ -2,7 +2,8 @@
  * Translates chart and cell formatting (gradient fills, color blends, border entries, colors) into
  * writer option objects and handles the writer's disposal. The gradient helpers only add stops, an
  * angle, a shape or a fill mode to the options they are given, chosen by a mode and a variant
- * number. WriteTableRows copies each border record onto the matching entry of a formula cell,
+ * number; GradientMidpoint places the middle stop of the mirrored variants. WriteTableRows copies
+ * each border record onto the matching entry of a formula cell,
  * delegating fill and shape formatting to other writer methods. Dispose, Close and the finalizer
  * all funnel into Dispose3, which releases the two renderers at most once.
  */
@@ -14,11 +15,34 @@
 
 internal partial class CellRecordWriter : IDisposable
 {
+	// The initializer keeps mirrored gradients centered for every constructor.
+	private float gradientMidpoint = 50f;
+
+	// Position in percent of the middle stop in mirrored two-color gradients. It applies to every
+	// such gradient written after it is set; gradients with only two stops ignore it.
+	internal float GradientMidpoint
+	{
+		get
+		{
+			return gradientMidpoint;
+		}
+		set
+		{
+			// The outer stops sit at 0 and 100, so the middle one must lie strictly between them;
+			// the negated form also rejects NaN.
+			if (!(value > 0f && value < 100f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The gradient midpoint must be greater than 0 and less than 100.");
+			}
+			gradientMidpoint = value;
+		}
+	}
+
 	private void WriteGradientFill(IPathFillOptions options, ColorMode2 mode, int variant, Color firstColor, Color secondColor)
 	{
 		// Vertical gets 0 degrees and the other two linear modes 90; variant 1 runs first to
 		// second color, 2 reverses it, 3 mirrors first-second-first, and any other variant gives
-		// second-first-second.
+		// second-first-second. The mirrored layouts put their middle stop at GradientMidpoint.
 		if (mode == ColorMode2.Horizontal || mode == ColorMode2.Linear || mode == ColorMode2.Vertical)
 		{
 			if (mode != ColorMode2.Vertical)
@@ -43,14 +67,10 @@
 			}
 			if (variant == 3)
 			{
-				options.GradientStops().Add(firstColor, 0f);
-				options.GradientStops().Add(secondColor, 50f);
-				options.GradientStops().Add(firstColor, 100f);
-				return;
-			}
-			options.GradientStops().Add(secondColor, 0f);
-			options.GradientStops().Add(firstColor, 50f);
-			options.GradientStops().Add(secondColor, 100f);
+				AddMirroredStops(options, firstColor, secondColor);
+				return;
+			}
+			AddMirroredStops(options, secondColor, firstColor);
 			return;
 		}
 		// Diagonal modes reuse the same four stop layouts at -45 or 45 degrees; as in the linear
@@ -79,14 +99,10 @@
 			}
 			if (variant == 3)
 			{
-				options.GradientStops().Add(firstColor, 0f);
-				options.GradientStops().Add(secondColor, 50f);
-				options.GradientStops().Add(firstColor, 100f);
-				return;
-			}
-			options.GradientStops().Add(secondColor, 0f);
-			options.GradientStops().Add(firstColor, 50f);
-			options.GradientStops().Add(secondColor, 100f);
+				AddMirroredStops(options, firstColor, secondColor);
+				return;
+			}
+			AddMirroredStops(options, secondColor, firstColor);
 			return;
 		}
 		// Two fixed stops with a rectangular shape; the variant only picks the corner, with any
@@ -125,6 +141,14 @@
 		}
 		options.GradientStops().Add(secondColor, 0f);
 		options.GradientStops().Add(firstColor, 100f);
+	}
+
+	private void AddMirroredStops(IPathFillOptions options, Color outerColor, Color middleColor)
+	{
+		// Shared by the linear and diagonal modes so that both honor the same midpoint.
+		options.GradientStops().Add(outerColor, 0f);
+		options.GradientStops().Add(middleColor, gradientMidpoint);
+		options.GradientStops().Add(outerColor, 100f);
 	}
 
 	private void WriteColorBlend(IPathFillOptions options, ColorBlend blend, int angle)
